Diagnosing lottery entries from the console is hard. Dumping one entry produces five separate messages, so fields from different entries cannot be reliably matched up. A manager entry whose experience flag is neither 0 nor 1 also silently gets a file name with no suffix. Each dump should be one self-contained message, and the flag case should raise a warning with enough context to trace it. Generated names must not change.

Log sends five Debug.Log calls, one for each of ckind, fname, ritu, rank and joken, and none of them says which entry it belongs to. These entries are held in a List<cRdmEventChusenDataBase>, so dumping several in a row is an obvious use. In that case the console shows a run of loose values. If other messages land in between, or the console collapses identical lines such as "rank:0", the link between a rate and its file name is lost.

The second gap is in the manager conversion. After the rarity placeholders are replaced and the event number is appended, evflg 0 adds "-01" and evflg 1 adds "-02". Any other value falls through both branches without a trace. Suppose the builder holds "Ax33" and ev is "07". With evflg 1 the name becomes "Ax3307-02", but with evflg 2 it stays "Ax3307" and nothing is reported. The mistake probably only surfaces later, when something looks for a file by that name, far from the manager data that caused it.

I want one private helper that formats all five fields on a single line, used by both Log and the new warning. For an entry with ckind 3, fname "x", ritu 10, rank 2 and joken 0, Log currently writes five messages; it will write the single message "ckind:3 fname:[x] ritu:10 rank:2 joken:0". The labels and their order stay as they are, so searching for "ritu:" still works. The brackets around the name make an empty name or stray spaces visible, which matters once everything shares a line. Log keeps its signature, so only the shape of its output differs for callers.

For the flag I add a final else that calls Debug.LogWarning. Throwing would stop a conversion that currently completes, and defaulting to "-01" would hide bad data behind a plausible name, so neither suits a diagnostic change. The warning carries evflg, evid, rare, kind, the name as built, and the entry's own fields. The stored fname has not been replaced yet at that point, so the template and the result appear together. ckind has probably already been overwritten with the manager id by then, which helps identify the manager, and I say so in a comment so that nobody reads it as the original kind. I considered logging rejections in check as well, but a mismatch there is a normal answer, and reporting each one would bury the useful messages.

The builder is only read for the message, so the resulting name is the same for every flag value. The existing comment about other evflg values needs to mention the warning. A test should pin down that Log emits exactly one message containing all five labels, that evflg 0 and 1 give their suffixes with no warning, and that evflg 2 gives the unsuffixed name plus one warning. With joken outside 1 and 2 there should be no warning, since I expect the flag to be consulted only for those two conditions.

@@ -112,14 +112,20 @@
 	//セッター
 	public void SetRitu(int set_ritu){ ritu = set_ritu; }
 
-	//ログ出力
+	//ログ用に全項目を1行の文字列にまとめる
+	private string GetLogText()
+	{
+		// The brackets make an empty name or stray spaces visible.
+		return "ckind:"+ckind
+			+" fname:["+fname+"]"
+			+" ritu:"+ritu
+			+" rank:"+rank
+			+" joken:"+joken;
+	}
+	//ログ出力(1データにつき1件)
 	public void Log()
 	{
-		Debug.Log("ckind:"+ckind);
-		Debug.Log("fname:"+fname);
-		Debug.Log("ritu:"+ritu);
-		Debug.Log("rank:"+rank);
-		Debug.Log("joken:"+joken);
+		Debug.Log(GetLogText());
 	}
 	//もらった種別とランクと特殊条件をチェック
 	public bool check(int _ckind, int _rank, int _joken)
@@ -190,7 +196,7 @@
 			strBuilder.Replace("_RARE2", rare);
 			strBuilder.Append(ev);
 
-			// An evflg other than 0 or 1 adds no suffix.
+			// An evflg other than 0 or 1 adds no suffix and is reported as a warning.
 			if(mane_data.evflg == 0)
 			{
 				strBuilder.Append("-01");
@@ -198,6 +204,17 @@
 			else if(mane_data.evflg == 1)
 			{
 				strBuilder.Append("-02");
+			}
+			else
+			{
+				// Here fname is still the stored name, while ckind is already the manager id.
+				Debug.LogWarning("evflgが0でも1でもないため接尾辞なし"
+					+" evflg:"+mane_data.evflg
+					+" evid:"+mane_data.evid
+					+" rare:"+rare
+					+" kind:"+kind
+					+" 生成名:["+strBuilder.ToString()+"]"
+					+" データ "+GetLogText());
 			}
 		}
 
